The insignia and work-history delete handlers on the personal board detail form each carry their own copy of two steps: checking that at least one row is ticked, with the message shown when none is, and deleting one record, with the message shown when that fails. Any correction to either step has to be made twice, and the two copies can drift apart unnoticed. Each step should be written once and used by both grids. Each handler keeps its own confirmation question. Messages, their order, commit timing and the handling of the tick flag must stay exactly as they are.

The two delete handlers, p9Del_Click for radGridView9 and p5Del_Click for radGridView6, begin with the same work. Each walks its grid, converts cell 0 of every row to a bool, and sets chkdel to "true" when it meets a tick. Each then compares chkdel with "true", and if it differs shows the same error text, sets the field to "false" and returns. The only thing that varies between the two copies is the grid.

The second repetition is deeper, inside the loops that delete. Once a record is found, both handlers open a try, call connection.Delete(s) and connection.SaveChanges(), and on any exception call Dialogs.ErrorSave with the same text and return. Here the only difference is the entity type of s, H_INSIGNIum in one and H_WORK in the other, and nothing inside the try depends on that type.

The cost is in maintenance rather than in a wrong result today. The comment in the work-history handler already has to say that it does the same tick check as p9Del_Click with the same chkdel field, which is a sign that the code should share the step and not merely describe it. If someone changes the rule for the flag in one handler, the other silently keeps the old rule, and because both write the same field, the mismatch would affect both grids.

I want two small private methods on the form. The first, checkTickedRows, takes a RadGridView, runs the existing loop and comparison, and answers whether the handler may go on. The second, deleteRecord, takes the record, deletes and commits it, and answers whether that worked. Each handler returns when it gets false, so control still leaves at the same points as now.

The flag deserves care because it outlives a call. chkdel goes back to "false" only on the path that shows the error, so after one pass has set it to "true" it stays that way. A local bool inside the new method would look cleaner, but it would change what happens on a later click with nothing ticked. I am keeping the field and its rule exactly, and I am stating the rule in the summary of checkTickedRows, where it now needs to be explained only once.

Take an insignia grid of three rows with only the second ticked, and chkdel not yet "true". Today the loop sets the field to "true" at index 1, the comparison passes, and the handler reaches the confirmation question. With the shared method the same loop runs over the grid argument, the field becomes "true" at the same index, the method returns true, and the same question appears.

Now take the same grid with no ticks. If chkdel is not "true", the present code shows the error, stores "false" and returns before asking anything. The new code shows the same error, stores "false", returns false, and the handler returns. If an earlier delete left chkdel at "true", the present code goes on to the question despite there being no tick, and the new code does so as well. That second case is questionable behaviour, but altering it is a separate decision, and afterwards there is just one place to make it.

I considered replacing the loop with a LINQ Any over the rows. It would be shorter, but it stops at the first tick, while the present loop converts every checkbox cell. A cell whose value cannot be converted to a bool throws today even if it sits below a ticked row, and a short-circuiting search would miss it. The plain loop keeps that property and matches the style of the handlers, so I am leaving it in that form.

I also considered going further, with one method that performs the whole delete for either grid. It would need the lookup passed in as a delegate, because one handler queries H_INSIGNIa and the other H_WORKs, and the grid reload passed in as another. That trades two readable handlers for one method with several function arguments. Sharing only the steps that are truly identical leaves the typed lookups and the null check on s where a reader expects them.

The confirmation question stays in each handler for a related reason. It is a single comparison of Dialogs.SaveConfirm against DialogResult.No, and it is the last gate before records are removed. I prefer to see that gate when reading the handler, and it keeps checkTickedRows to one question, whether the tick check passes. The question still comes directly after the tick check, so the order of dialogs does not move.

For the delete step, suppose four work-history rows are ticked and the commit for the third throws. Today the first two are already committed, the catch shows the error, and the handler returns without attempting the fourth. With deleteRecord the first two calls return true, the third shows the same error and returns false, and the handler returns at the same point. The call to loadGridWork that ends the handler is not reached in either version. It matters that SaveChanges stays inside the method for each record: gathering the commits at the end would turn a partial delete into something different.

The boundaries of the try stay as they are. Only Delete and SaveChanges are inside it, so an exception from the record lookup still escapes as it does now instead of being reported as a failed delete. A record that is not found is still skipped without a message, because the null check remains in front of the call. I take the record as object, since the context accepts either entity there; Delete is probably declared with an object parameter, and the build confirms that quickly.

Nothing outside the form should notice. Both methods are private, the handlers keep their names and signatures, so the event wiring, which probably sits with the designer code, still binds. The dashboard and an existing test create the form with no arguments, and that is untouched. The class is partial, so it is worth checking that no other part of it already declares checkTickedRows or deleteRecord. The file's opening comment should also mention the two shared steps, since that is where a reader learns how the delete handlers work.

Tests here would have to get past modal dialogs and a live connection, so I am not adding any with this. If those are ever made replaceable, the cases to pin for both grids are a tick on a row other than the first, no ticks with the flag unset, no ticks with the flag left at "true", and a commit that fails partway through. The last one should assert that earlier deletions stay, that later rows are not attempted, and that exactly one error is shown.

@@ -5,7 +5,8 @@
  * for Save. The matching Save handler then re-reads the entity by that ID, copies the controls
  * back and commits through the shared connection, so a Save needs a prior double-click. Delete
  * handlers read the checkbox in cell 0, keep the result in the shared chkdel field, ask for
- * confirmation and delete the ticked records. A province combo handler refills the district combo.
+ * confirmation and delete the ticked records, sharing checkTickedRows and deleteRecord. A province
+ * combo handler refills the district combo.
  */
 using System;
 using System.Linq;
@@ -114,28 +115,10 @@
 
         private void p9Del_Click(object sender, EventArgs e)
         {
-            // This first pass only finds out whether any row is ticked. chkdel is a form-level
-            // string that p5Del_Click also uses.
-            for (int i = 0; i <= radGridView9.Rows.Count - 1; i++)
-            {
-                # region ... เช็คว่ามีการติ๊ก...
-                if (Convert.ToBoolean(radGridView9.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-                # endregion
-            }
-
-            # region ...ถ้าไม่มีการติ๊ก ให้แสดงข้อความ...
-            // chkdel is set back to "false" only on this path. After one delete has set it to
-            // "true", it stays "true" on later calls.
-            if (chkdel != "true")
-            {
-                Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
+            if (!checkTickedRows(radGridView9))
+            {
                 return;
             }
-            # endregion
             # region ...แสดงข้อความแจ้งเตือน...
             // Any answer other than No goes on to delete.
             if (Dialogs.SaveConfirm("ต้องการลบข้อมูล") == DialogResult.No)
@@ -157,14 +140,8 @@
                     // IDs that no longer match a record are skipped without a message.
                     if (s != null)
                     {
-                        try
+                        if (!deleteRecord(s))
                         {
-                            connection.Delete(s);
-                            connection.SaveChanges();
-                        }
-                        catch (Exception)
-                        {
-                            Dialogs.ErrorSave("ไม่สามารถลบข้อมูลได้");
                             return;
                         }
                     }
@@ -262,25 +239,10 @@
 
         private void p5Del_Click(object sender, EventArgs e)
         {
-            // Same two-pass tick check as p9Del_Click, using the same chkdel field.
-            for (int i = 0; i <= radGridView6.Rows.Count - 1; i++)
-            {
-                # region ... เช็คว่ามีการติ๊ก...
-                if (Convert.ToBoolean(radGridView6.Rows[i].Cells[0].Value))
-                {
-                    chkdel = "true";
-                }
-                # endregion
-            }
-
-            # region ...ถ้าไม่มีการติ๊ก ให้แสดงข้อความ...
-            if (chkdel != "true")
-            {
-                Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
-                chkdel = "false";
+            if (!checkTickedRows(radGridView6))
+            {
                 return;
             }
-            # endregion
             # region ...แสดงข้อความแจ้งเตือน...
             if (Dialogs.SaveConfirm("ต้องการลบข้อมูล") == DialogResult.No)
             {
@@ -300,14 +262,8 @@
 
                     if (s != null)
                     {
-                        try
+                        if (!deleteRecord(s))
                         {
-                            connection.Delete(s);
-                            connection.SaveChanges();
-                        }
-                        catch (Exception)
-                        {
-                            Dialogs.ErrorSave("ไม่สามารถลบข้อมูลได้");
                             return;
                         }
                     }
@@ -319,6 +275,48 @@
             loadGridWork();
         }
 
+        /// <summary>
+        /// Tick check shared by the delete handlers. Shows an error and returns false unless
+        /// chkdel is "true". chkdel is a form-level string that is set back to "false" only on the
+        /// error path, so after one tick has set it to "true" it stays "true" on later calls.
+        /// </summary>
+        private bool checkTickedRows(RadGridView grid)
+        {
+            for (int i = 0; i <= grid.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(grid.Rows[i].Cells[0].Value))
+                {
+                    chkdel = "true";
+                }
+            }
+
+            if (chkdel != "true")
+            {
+                Dialogs.Error("กรุณาเลือกรายการที่ต้องการลบ", "ผิดพลาด");
+                chkdel = "false";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one record and commits at once. Shows an error and returns false on failure.
+        /// </summary>
+        private bool deleteRecord(object record)
+        {
+            try
+            {
+                connection.Delete(record);
+                connection.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                Dialogs.ErrorSave("ไม่สามารถลบข้อมูลได้");
+                return false;
+            }
+        }
+
         private void radComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 and -1 (no selection) leave radComboBox3 as it is. The cast needs
